The soft fades drawn around a filled rectangle do not match the fill. A dark or saturated colour washes out towards white as it fades, which leaves a pale haze on the chart. The top fade also stops exactly at the rectangle's edge, while the other three sides overlap it by a pixel, so a thin seam can show there. The fades should keep the fill's colour and meet it evenly on all four sides.

PaintEdgeFades gives each band a two-colour blend between color and Color.Transparent. Color.Transparent is not neutral: its channels are alpha 0, red 255, green 255 and blue 255. GDI+ interpolates the colour channels as well as alpha, so a band moves towards white while it becomes transparent. The seam has a separate cause. The left, right and bottom rectangles all use negativeValue to reach one pixel into c, but top starts at c.Top - e with height e, so it ends exactly at c.Top.

A dark red fill of (255, 200, 0, 0) shows the first problem. Halfway through a band the present blend gives roughly alpha 128 with (228, 128, 128), which over a white background appears as about (241, 191, 191). If the transparent end is the same red with alpha 0, the halfway colour is alpha 128 with (200, 0, 0), which appears as about (228, 128, 128). That is a plain half-strength red. A white fill looks the same either way, because its channels already equal those of Color.Transparent.

I derive the transparent end from color with Color.FromArgb(0, color) and use it in both fromColor and toColor, so all four bands pick it up through the shared blend. InterpolationColors replaces the two colours passed to each LinearGradientBrush constructor, so those arguments do not affect the result. I still pass the new value there, because a leftover Color.Transparent would suggest a different end colour from the one drawn. Adding more blend positions to hide the haze would only approximate what the correct end colour gives directly. A semi-transparent fill still works, since only the far end is forced to alpha 0 and the near end keeps the alpha of color.

For the seam I shift top down by negativeValue and keep its height at e. With c = (10, 10, 100, 50) and e = 8, top now covers y from 2 to 10, and it will cover y from 3 to 11. Its outer edge therefore moves in by one pixel, just as the left band already runs from x 3 to 11 instead of 2 to 10. Making the band one pixel taller would preserve the outer edge, but its fade would then be longer than the others. On a semi-transparent fill the shared pixel row may look slightly denser, which the other three sides already accept. The comments beside top give its start as (8, 2) and place the full colour next to c, so both statements need to follow the new position.

A test should draw the fades for a saturated colour on a white bitmap and check that pixels midway through each band lie on the straight mix between that colour and white. It should also check that the top band's strongest row falls just inside c.Top, and that a white fill leaves a white background unchanged. Callers will notice only the rendered pixels, since the method's parameters and the order of drawing stay as they are.

@@ -674,13 +674,16 @@
         blend = new ColorBlend();
         // The blend object is shared by all four brushes. Its Colors are reassigned just before
         // each brush takes it.
-        fromColor = new Color[2] { color, Color.Transparent };
-        toColor = new Color[2] { Color.Transparent, color };
+        // Color.Transparent is white with alpha 0, so blending towards it would tint the band white.
+        // The outer end keeps the red, green and blue of the fill and drops only the alpha.
+        System.Drawing.Color outerColor = Color.FromArgb(0, color);
+        fromColor = new Color[2] { color, outerColor };
+        toColor = new Color[2] { outerColor, color };
         blend.Positions = new float[] { 0.0f, 1f };
         // Example: c = (10, 10, 100, 50) and e = 8 give a left band from x 3 to 11 and a right
         // band from x 109 to 117.
         RectangleF left = new RectangleF(c.Left - e + negativeValue, c.Top, e, c.Height);
-        lgb1 = new LinearGradientBrush(left, Color.Transparent, color, LinearGradientMode.Horizontal);
+        lgb1 = new LinearGradientBrush(left, outerColor, color, LinearGradientMode.Horizontal);
         try
         {
             blend.Colors = toColor;
@@ -692,7 +695,7 @@
             lgb1.Dispose();
         }
         RectangleF right = new RectangleF(c.Right - negativeValue, c.Top, e, c.Height);
-        lgb2 = new LinearGradientBrush(right, color, Color.Transparent, LinearGradientMode.Horizontal);
+        lgb2 = new LinearGradientBrush(right, color, outerColor, LinearGradientMode.Horizontal);
         try
         {
             blend.Colors = fromColor;
@@ -704,11 +707,12 @@
             lgb2.Dispose();
         }
         // The top and bottom bands reach e/4 past each side to cover the corners. In the example
-        // above, the top band starts at (8, 2) and is 104 wide and 8 high.
-        RectangleF top = new RectangleF(c.Left - e / 4, c.Top - e, c.Width + e / 2, e);
+        // above, the top band starts at (8, 3) and is 104 wide and 8 high, so it ends one pixel
+        // inside c like the other bands.
+        RectangleF top = new RectangleF(c.Left - e / 4, c.Top - e + negativeValue, c.Width + e / 2, e);
         // At 90 degrees, position 0 is the top. toColor therefore puts transparency at the top and
-        // full colour next to c.
-        lgb3 = new LinearGradientBrush(top, Color.Transparent, color, 90.0f);
+        // full colour at the inner edge, one pixel inside c.
+        lgb3 = new LinearGradientBrush(top, outerColor, color, 90.0f);
         try
         {
             blend.Colors = toColor;
@@ -722,7 +726,7 @@
         // The bottom band starts one pixel inside c. fromColor places the full colour at that
         // inner edge.
         RectangleF bottom = new RectangleF(c.Left - e / 4, c.Bottom - negativeValue, c.Width + e / 2, e);
-        lgb4 = new LinearGradientBrush(bottom, color, Color.Transparent, 90.0f);
+        lgb4 = new LinearGradientBrush(bottom, color, outerColor, 90.0f);
         try
         {
             blend.Colors = fromColor;
